On the Worldhalla preview, the dark plates behind the label, percentage and caption are either fully there or not there at all. While a text fades, its plate stays at full strength until the text is almost invisible, then vanishes in one frame. When a text is cleared or comes back, the plate pops just as abruptly.

A plate should be as strong as the text it backs, and should ease in and out over a brief moment, including on first appearance. Size, placement and themed look should stay as they are, and closing the preview should still clear the plates at once.

The visibility of a plate is decided by one boolean, `showing`. It asks whether the text is active, has something other than whitespace, and has both `t.alpha` and `t.color.a` above 0.02. If the answer is no, the plate's object is deactivated; if yes, it is activated again further down. The plate's colour is only assigned in the block that rebuilds the sprite, so nothing about the text's opacity ever reaches the image. That is the whole cause: the alpha is read, but only compared with a threshold and then thrown away.

Take a text whose alpha drops from 1 to 0.5. Today 0.5 is above 0.02, so the plate stays active with whatever colour it got at its last rebuild, which means full strength behind half-faded words. At 0.03 it is still at full strength, and at 0.02 the strict comparison fails and the object switches off. What the eye sees is a solid box with almost nothing written on it, followed by a sudden gap. A text that is set to an empty string has the same jump without any fade before it.

What I want is one opacity factor per plate that moves toward a target: the text's alpha while the text is showing, and zero when it is not. Using a single factor matters. If I multiplied a separate show/hide ease by the text's alpha, a text crossing the 0.02 threshold would have two sources of change to reconcile, and the hidden branch would need to remember the last alpha to avoid a step. With one value stepped by `Mathf.MoveTowards`, the hidden case is simply a target of zero, and a text that returns halfway through picks up from wherever the plate has got to.

I considered writing the text's alpha straight into the image with no easing. That fixes the fading case, but not a text that is cleared or refilled, because its alpha never moves; the plate would still pop. The easing covers both. The price is a small lag behind a text that fades faster than the plate may move. I set the full range to 0.15 seconds, short enough that the lag should be hard to notice. I use `Time.unscaledDeltaTime`, since this is interface motion and should not depend on the game's time scale.

The plate now needs to remember three things beyond its image: the look its sprite was built for, the colour it should have at full strength, and the current factor. The look already lives in a second dictionary, `drawnFor`, keyed by image. Adding two more dictionaries beside it would be awkward, so I fold everything into a small private class and let `plates` map each text to that. It also closes a small leftover: at present `drawnFor.Remove` only runs when the image is still alive, so an image destroyed by something else leaves its entry behind. With one record per text, removing the key drops everything together.

The rebuild condition has to keep its meaning. Today a plate that has never been drawn is caught because `drawnFor.TryGetValue` returns false, independently of whether its sprite is null. If I stored the look as a plain int, a fresh record would hold 0, which could equal a real look value. I make it a nullable int, so comparing a fresh record with any look gives a difference and the first pass always builds the sprite. The size tolerance and the missing-sprite check are untouched.

The colour chosen during a rebuild can no longer go directly to the image, because the factor must be applied to it every frame without compounding. If I multiplied the image's own alpha in place, a factor of 0.5 would halve it again each frame. So the rebuild stores the tint, and the fade step copies it, scales the copy's alpha and assigns that. Under the first theme the tint is built from an alpha of 0.9; provided `HexColor` passes alpha through, which it probably does, a factor of 0.5 gives 0.45, and a factor of 1 gives the same 0.9 as now. The white tint goes to 0.5 and 1 in the same way.

Activation moves into the same step. A plate is active exactly while its factor is above zero, so a cleared text leaves its plate up until the fade ends and then deactivates it, and the record is still reused when the text returns. I run the step after ordering, placement and any rebuild, so that a returning plate is switched on only once it has its new geometry. While fading out it keeps the last geometry, which is right, because an emptied text has no useful bounds to follow.

Some cases deliberately do not fade. A text that is destroyed or leaves the preview, or a preview that goes away, still destroys the plate immediately; there is nothing left for it to sit behind. The early exit for bounds under one unit also stays ahead of the fade step, so such a frame leaves the plate alone, opacity included. Running the step there could switch on a hidden plate with its old size.

To put numbers on the cleared case: with frames of 0.03 seconds each step is 0.2. A plate at 1 whose text becomes empty goes to roughly 0.8, 0.6, 0.4 and 0.2 and is then off, where today it is off in the first frame. A new text at full alpha climbs by the same steps. A text that rests at alpha 0.6 ends with its plate at 0.6, which is a visible difference from today and the one being asked for.

A test should pin down that a steady text at alpha 1 ends up with exactly the tint, that a steady partial alpha settles at the tint's alpha times that value and stays there over many frames, and that an emptied text keeps its plate active for a while and then deactivates it without destroying it. It should also check that refilling the text midway rises from the current factor, and that a look change still replaces the sprite. The component is attached through `AddComponent<WorldhallaTextPlates>()` in the interface root, and nothing about that use changes.

@@ -3,8 +3,9 @@
  * of an active WorldhallaPanel. This only happens when Enabled and ModWindows are on, there is no
  * local player, and FejdStartup exists. Each LateUpdate first destroys plates whose text is gone
  * or no longer under Preview, then creates, orders, positions and sizes plates for the visible
- * texts. drawnFor records the UiLook value each plate's sprite was built for, so a sprite is
- * rebuilt only when the size or look changes.
+ * texts. Each plate's opacity eases toward the alpha of its text, and toward zero when the text is
+ * hidden. PlateState records the UiLook value the sprite was built for, so a sprite is rebuilt
+ * only when the size or look changes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,15 +18,34 @@
         /// Padding added on each side of the text bounds.
         /// </summary>
         const float PadX = 10f, PadY = 4f;
+        /// <summary>
+        /// Time a plate takes to go from invisible to full strength, or back.
+        /// </summary>
+        const float FadeSeconds = 0.15f;
 
-        private readonly Dictionary<TMP_Text, Image> plates = new Dictionary<TMP_Text, Image>();
+        /// <summary>
+        /// What is remembered about the plate of one text.
+        /// </summary>
+        private sealed class PlateState {
+            public Image Img;
+            /// <summary>
+            /// The UiLook value the sprite was built for, or null before the first build.
+            /// </summary>
+            public int? Look;
+            /// <summary>
+            /// The plate's colour at full strength. The image itself holds the faded colour.
+            /// </summary>
+            public Color Tint = Color.white;
+            public float Shown;
+        }
+
+        private readonly Dictionary<TMP_Text, PlateState> plates = new Dictionary<TMP_Text, PlateState>();
         private readonly List<TMP_Text> texts = new List<TMP_Text>();
         /// <summary>
         /// Keys are collected here first because the plates dictionary cannot be changed while it
         /// is being enumerated.
         /// </summary>
         private readonly List<TMP_Text> gone = new List<TMP_Text>();
-        private readonly Dictionary<Image, int> drawnFor = new Dictionary<Image, int>();
 
         static readonly HashSet<string> Names = new HashSet<string> { "Label", "Percent", "Caption" };
 
@@ -34,15 +54,12 @@
             GameObject panel = Plugin.Enabled.Value && Pieces.ModWindows.Value && Player.m_localPlayer == null && FejdStartup.instance != null ? UiFind.Active("WorldhallaPanel") : null;
             Transform preview = panel != null ? panel.transform.Find("Preview") : null;
             gone.Clear();
-            foreach (KeyValuePair<TMP_Text, Image> pl in plates) {
-                if (pl.Key == null || pl.Value == null || preview == null || !pl.Key.transform.IsChildOf(preview)) gone.Add(pl.Key);
+            foreach (KeyValuePair<TMP_Text, PlateState> pl in plates) {
+                if (pl.Key == null || pl.Value.Img == null || preview == null || !pl.Key.transform.IsChildOf(preview)) gone.Add(pl.Key);
             }
             foreach (TMP_Text key in gone) {
-                Image img;
-                if (plates.TryGetValue(key, out img) && img != null) {
-                    drawnFor.Remove(img);
-                    Destroy(img.gameObject);
-                }
+                PlateState state;
+                if (plates.TryGetValue(key, out state) && state.Img != null) Destroy(state.Img.gameObject);
                 plates.Remove(key);
             }
             if (preview == null) return;
@@ -50,28 +67,29 @@
             preview.GetComponentsInChildren<TMP_Text>(true, texts);
             foreach (TMP_Text t in texts) {
                 if (t == null || !Names.Contains(t.name)) continue;
-                Image plate;
-                plates.TryGetValue(t, out plate);
-                // A hidden text only deactivates its plate, so the plate is reused when the text
-                // returns.
-                bool showing = t.isActiveAndEnabled && !string.IsNullOrWhiteSpace(t.text) && t.alpha > 0.02f && t.color.a > 0.02f;
+                PlateState state;
+                plates.TryGetValue(t, out state);
+                float alpha = Mathf.Min(t.alpha, t.color.a);
+                // A hidden text fades its plate out where it last stood. The plate is only
+                // deactivated at the end, so it is reused when the text returns.
+                bool showing = t.isActiveAndEnabled && !string.IsNullOrWhiteSpace(t.text) && alpha > 0.02f;
                 if (!showing) {
-                    if (plate != null && plate.gameObject.activeSelf) plate.gameObject.SetActive(false);
+                    if (state != null) Fade(state, 0f);
                     continue;
                 }
                 Bounds b = t.textBounds;
                 // Bounds under one unit in either axis are skipped, leaving any existing plate
                 // unchanged.
                 if (b.size.x < 1f || b.size.y < 1f) continue;
-                if (plate == null) {
-                    plate = UiUtil.NewImage("rhui_textplate", t.transform.parent, Color.white);
-                    plate.raycastTarget = false;
+                if (state == null) {
+                    state = new PlateState { Img = UiUtil.NewImage("rhui_textplate", t.transform.parent, Color.white) };
+                    state.Img.raycastTarget = false;
                     // ignoreLayout stops any layout group on the parent from moving or resizing
                     // the plate.
-                    plate.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
-                    plates[t] = plate;
+                    state.Img.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+                    plates[t] = state;
                 }
-                if (!plate.gameObject.activeSelf) plate.gameObject.SetActive(true);
+                Image plate = state.Img;
                 int tIdx = t.transform.GetSiblingIndex(), pIdx = plate.transform.GetSiblingIndex();
                 // Keeps the plate directly before its text so it draws underneath. Example: text
                 // at 3 and plate at 0 means SetSiblingIndex(2), and the text shifts back to 3.
@@ -91,14 +109,30 @@
                 int look = UiLook.Current;
                 // Rebuilds when the size differs by more than about 0.7 units (squared 0.5), when
                 // no sprite exists, or when the look has changed.
-                if ((pr.sizeDelta - size).sqrMagnitude > 0.5f || plate.sprite == null || !drawnFor.TryGetValue(plate, out int sawLook) || sawLook != look) {
+                if ((pr.sizeDelta - size).sqrMagnitude > 0.5f || plate.sprite == null || state.Look != look) {
                     pr.sizeDelta = size;
                     plate.sprite = PovTheme.Active ? (PovTheme.TileFill(size.x, size.y) ?? Dark(size)) : (EldenTheme.Active ? EldenTheme.Well(size.x, size.y) : Dark(size));
-                    plate.color = PovTheme.Active && plate.sprite != null ? PovTheme.HexColor(new Color(0.07f, 0.09f, 0.10f, 0.9f)) : Color.white;
+                    state.Tint = PovTheme.Active && plate.sprite != null ? PovTheme.HexColor(new Color(0.07f, 0.09f, 0.10f, 0.9f)) : Color.white;
                     plate.type = Image.Type.Simple;
-                    drawnFor[plate] = look;
+                    state.Look = look;
                 }
+                // Runs last, so a returning plate is activated with its new place and size.
+                Fade(state, alpha);
             }
+        }
+
+        /// <summary>
+        /// Moves the plate's opacity one frame toward the target and applies it on top of the
+        /// tint. The plate is active only while its opacity is above zero.
+        /// </summary>
+        private static void Fade(PlateState state, float target) {
+            state.Shown = Mathf.MoveTowards(state.Shown, Mathf.Clamp01(target), Time.unscaledDeltaTime / FadeSeconds);
+            bool visible = state.Shown > 0f;
+            if (state.Img.gameObject.activeSelf != visible) state.Img.gameObject.SetActive(visible);
+            if (!visible) return;
+            Color c = state.Tint;
+            c.a *= state.Shown;
+            state.Img.color = c;
         }
 
         /// <summary>
